The numeric converters give wrong results for boxed numbers that are not already of the target type, such as a float passed to ToDouble or a double passed to ToDecimal. The value is turned into text with the current thread culture and then parsed with the invariant culture. On a system that uses a comma as the decimal separator, 2.2f comes back from ToDouble as 22 and 1.5 comes back from ToDecimal as 15. ToInt and ToLong also depend on the machine's regional settings. Conversions of non-string values should give the same result on every machine, whatever its culture.

All four numeric converters have the same shape. They return the default for null or DBNull and return the value unchanged when it already has the target type. Anything else is turned into text with `input.ToString()` and parsed with the matching `TryParse`. ToDecimal and ToDouble parse with `NumberStyles.Any` and `CultureInfo.InvariantCulture`. ToInt and ToLong use the plain `TryParse(string, out ...)` overload, which reads the text with the current culture.

The fault is in the formatting half. For a boxed float, double, decimal or integer, `ToString()` formats with the current thread culture. In ToDecimal and ToDouble that text is then read back with the invariant culture, so the two halves can disagree about what a dot and a comma mean.

Take ToDouble with a boxed 2.2f on a thread running de-DE. The float is not a double, so the fast path is skipped. `ToString()` produces "2,2". `NumberStyles.Any` includes `AllowThousands`, and the invariant group separator is a comma, so `double.TryParse` accepts "2,2" as twenty-two and returns 22. Nothing fails, so the bad value goes on silently. ToDecimal has the same fault: a boxed 1.5 double becomes "1,5" and then 15m. On an invariant or en-US machine both cases work, so the result depends on which machine runs the code.

ToInt and ToLong do not have this mismatch today, because they format and parse with the same culture. Their results still depend on the machine's culture, unlike the two floating-point converters next to them. The two sides must agree. If I make only the formatting side invariant and leave `int.TryParse` on the current culture, I create a new mismatch in cultures whose negative sign is not "-". So all four converters should use the invariant culture for both formatting and parsing.

The fix I want is on the formatting side. Every numeric primitive, and most other value types worth converting, implement `IFormattable`. Calling `ToString(null, CultureInfo.InvariantCulture)` on them gives the same text that `ToString()` gives on an invariant thread. Types that do not implement the interface, strings most of all, keep going through `ToString()`. String input, which is what almost every caller passes, is untouched.

I will put this in one small private helper, `ToInvariantString`, in its own region at the end of the class, and route the four parse calls through it. One helper keeps the rule in one place and fits the file's style of small static methods. Copying the `is IFormattable` check four times would not. The helper is private, so no public name changes.

One alternative would be to convert boxed numbers directly with `Convert.ToDouble`, `Convert.ToDecimal` and so on, skipping text entirely. I am avoiding that because it changes results that are correct today. `Convert.ToInt32(3.5)` rounds to 4, while today ToInt(3.5) fails to parse "3.5" and returns the default. `Convert.ToDouble(true)` returns 1, while ToDouble(true) returns the default today. Staying on the text round trip and only fixing the culture keeps all those results as they are. Another alternative would be to parse with the current culture in ToDecimal and ToDouble, but that would break strings like "2.2", which callers rely on being invariant.

For ToInt and ToLong I switch to the `TryParse` overload that takes `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style the short overload already uses: leading and trailing white space plus a leading sign. Only the culture changes. In practice, for integer text, the culture only decides the sign symbols. So "42", " -7 " and "+3" parse exactly as before. A boxed -5L now formats as "-5" and parses back as -5 in every culture, so the round trip is stable.

The one thing that changes on purpose for ToInt and ToLong is string input that uses a culture-specific negative sign other than "-". It would now fail and fall back to the default. Such strings are probably rare in this program, and ToDecimal and ToDouble already reject culture-specific text in the same way. I accept this so that the four converters behave alike, and I will mention it in the comments.

The gamma mapping at the top of ToDouble is not affected. When the label is "伽玛3", `input` becomes the double 2.2 and returns through the `is double` check before any parsing happens. Label text that matches no case is a string, so `ToInvariantString` just calls `ToString()` on it and the parse is unchanged. The settings and scene pages pass `LabelText` strings into `ConvertHelper.ToDouble` and then into `SetGamma`, so they get exactly what they get today.

Other edge cases are unchanged. For a boxed `NaN` or infinity, ToDouble now gets the invariant "NaN" or "Infinity" text, which the invariant parse accepts. Before, the current culture's symbols could differ from the invariant ones the parser expects. A boxed 1e30 double passed to ToDecimal becomes "1E+30", which is allowed by `NumberStyles.Any` but overflows decimal, so the parse fails and the default comes back, as before. A DateTime or Guid passed to a numeric converter still fails to parse and returns the default. They format invariantly now, but they are not numbers either way.

I will leave ToDateTime, ToGuid, ToBool and ToStr as they are. ToDateTime formats and parses with the same current culture, so it is consistent. Guid text does not depend on culture. ToStr is meant for display, where the user's culture is the right choice.

The comments need updating too. ToInt's summary only talks about speed, and ToLong, ToDecimal and ToDouble have no summaries at all. I will add short summaries saying that these converters format and parse invariantly, so the next reader knows why the helper is there. ToDouble's summary will also mention the gamma-label mapping, because that special case is easy to miss. The helper's own comment will give the de-DE example, so nobody "simplifies" it back to `ToString()`.

A test should run under de-DE, for example by setting `CultureInfo.CurrentCulture` around the assertions. It should check that ToDouble(2.2f) is close to 2.2 and not 22, that ToDecimal(1.5) is 1.5m, and that ToInt((long)-5) and ToLong(-5) give -5. Under the same culture it should also check that string input still behaves as before: ToDouble("2.2") is 2.2, ToDouble("伽玛4") is 2.4, ToInt("42") is 42, and ToInt(3.5) still returns the default.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// 对象转 int，快速版（无 TypeConverter 反射开销）
+        /// 非字符串的数值对象按不变区域性格式化后再解析，结果不受当前系统区域设置影响
         /// </summary>
         public static int ToInt(this object? input, int defaultValue = 0)
         {
@@ -27,9 +28,19 @@
                 return value;
             }
 
-            return int.TryParse(input.ToString(), out var result) ? result : defaultValue;
-        }
-
+            return int.TryParse(
+                ToInvariantString(input),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out var result
+            )
+                ? result
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// 对象转 long，按不变区域性格式化与解析，结果不受当前系统区域设置影响
+        /// </summary>
         public static long ToLong(this object? input, long defaultValue = 0)
         {
             if (input == null || input == DBNull.Value)
@@ -42,9 +53,19 @@
                 return value;
             }
 
-            return long.TryParse(input.ToString(), out var result) ? result : defaultValue;
-        }
-
+            return long.TryParse(
+                ToInvariantString(input),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out var result
+            )
+                ? result
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// 对象转 decimal，按不变区域性格式化与解析（小数点固定为 "."）
+        /// </summary>
         public static decimal ToDecimal(this object? input, decimal defaultValue = 0)
         {
             if (input == null || input == DBNull.Value)
@@ -58,7 +79,7 @@
             }
 
             return decimal.TryParse(
-                input.ToString(),
+                ToInvariantString(input),
                 NumberStyles.Any,
                 CultureInfo.InvariantCulture,
                 out var result
@@ -67,6 +88,10 @@
                 : defaultValue;
         }
 
+        /// <summary>
+        /// 对象转 double，按不变区域性格式化与解析（小数点固定为 "."）
+        /// 另支持 OSD 伽玛档位文本（"伽玛1" ~ "伽玛5"）映射为对应数值
+        /// </summary>
         public static double ToDouble(this object? input, double defaultValue = 0)
         {
             // ---- RENNOVIA OSD 枚举字符串 → 数值 ----
@@ -104,7 +129,7 @@
             }
 
             return double.TryParse(
-                input.ToString(),
+                ToInvariantString(input),
                 NumberStyles.Any,
                 CultureInfo.InvariantCulture,
                 out var result
@@ -221,5 +246,22 @@
         }
 
         #endregion 复杂类型转换
+
+        #region 内部辅助
+
+        /// <summary>
+        /// 将对象格式化为不变区域性字符串。
+        /// 数值等实现 IFormattable 的类型若直接调用 ToString()，会使用当前线程区域性，
+        /// 例如 de-DE 下 2.2 会变成 "2,2"，再按不变区域性解析时逗号被当作千分位，得到 22。
+        /// 字符串等未实现 IFormattable 的类型仍使用 ToString()，行为不变。
+        /// </summary>
+        private static string? ToInvariantString(object input)
+        {
+            return input is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : input.ToString();
+        }
+
+        #endregion 内部辅助
     }
 }
